In the gallery, a long press turns on multi-selection and shows the selection bar, but nothing turns it off again. Checked media stay checked and the bar stays up. If the view is rebuilt while the view model still holds the mode, the bar is hidden and the items are drawn normally, yet taps still silently check media. A second long press should leave the mode and clear the checks, and a rebuilt view should show the mode it inherits.

Today `onItemLongClick` always does the same thing. It sets `ViewModel.MultiSelectionMode` to true, makes the selection bar visible, calls `mediaAdapter.SetSelectionMode(true)` and redraws everything. Nothing in these handlers ever sets the mode back to false, hides the bar or unchecks a media. Once the user has long-pressed, every later tap goes through the `MultiSelectionMode` branch of `onItemClick`. That branch toggles `Selected` instead of opening the media. The only way out would be whatever the view model does on its own side. There is a second gap in `OnCreateView`. It builds a fresh adapter and unconditionally sets the selection bar to `Gone`, although `OnDestroyView` itself notes that the view model can outlive the view. If the fragment is detached and reattached while `MultiSelectionMode` is still true, the new view shows no bar and an adapter not switched into selection mode. Taps then keep toggling checks the user cannot see.

I want one place that puts the view into a given mode: the `MultiSelectionMode` flag, the bar's visibility and the adapter's selection mode together. Both the long press and view creation then go through it. This is better than copying the three statements into each spot with different values. The state has three parts that must agree, and the current bug is exactly that they drift apart between view lifetimes. When the view is created, the helper is applied with the view model's current mode. The flag is written back with the value it already holds, so nothing observable changes for the view model. The long press becomes a toggle. When the mode is off it turns it on as before. When it is on it unchecks every selected media in `ViewModel.Medias`, leaves the mode and then calls `compterSelection` so the count shown for the selection goes back to "0". Both branches still call `NotifyDataSetChanged` so every item is redrawn in the new mode.

I only uncheck the items whose `Selected` is true. Only a property of each item changes and the list itself is untouched, so enumerating with `Where` while clearing is safe. When the mode is being entered, I leave `compterSelection` out, as the present code does, so entering still leaves `MediasSelectedCount` untouched. In the ordinary first display, `MultiSelectionMode` is false, so the new view is still drawn with the bar hidden. The adapter receives `SetSelectionMode(false)`, which probably matches the `false` it was constructed with.

As an example, suppose the user long-presses, checks two media, then long-presses again. Today the second press changes nothing visible. The two media stay checked, the count stays "2" and the bar stays up. With the new lines, both media are unchecked, the bar is hidden, the adapter leaves selection mode and the count becomes "0". In a second case, a view is rebuilt while `MultiSelectionMode` is true. Today the bar is `Gone`. Now it is `Visible` and the adapter is in selection mode from the start.

A test should pin down three things. A long press followed by another long press leaves `MultiSelectionMode` false, no media `Selected` and `MediasSelectedCount` at "0". A single long press still leaves the checks untouched. A view created over a view model already in multi-selection shows the bar.

@@ -48,8 +48,9 @@
             mediaAdapter.ItemLongClick += onItemLongClick;
             view.FindViewById<RecyclerView>(Resource.Id.Galerie_RecyclerView).SetAdapter(mediaAdapter);
             selection = view.FindViewById(Resource.Id.Galerie_Selection);
-            // The selection bar stays hidden until a long press turns on multi-selection.
-            selection.Visibility = ViewStates.Gone;
+            // The view model may outlive the view: a new view takes up the multi-selection mode
+            // it was left in; otherwise the bar stays hidden until a long press turns it on.
+            appliquerModeSelection(ViewModel.MultiSelectionMode);
 
             // Après une suppression, le tri ou le choix d'une vache, on relit les médias
             ViewModel.NeedRefresh += relireMedias;
@@ -93,15 +94,35 @@
             }
         }
 
-        // Un appui long passe en sélection multiple
+        // Un appui long passe en sélection multiple ; un nouvel appui long en sort
         private void onItemLongClick(object sender, MediaAdapterClickEventArgs e)
         {
-            // The long-pressed item is not selected itself; the mode is only switched on, and
+            // The long-pressed item is not selected itself; the mode is only switched, and
             // every item is redrawn in it.
-            ViewModel.MultiSelectionMode = true;
-            selection.Visibility = ViewStates.Visible;
-            mediaAdapter.SetSelectionMode(true);
-            mediaAdapter.NotifyDataSetChanged();
+            if (ViewModel.MultiSelectionMode)
+            {
+                // Leaving the mode unchecks every checked media and resets the count
+                foreach (var media in ViewModel.Medias.Where(o => o.Selected))
+                    media.Selected = false;
+                appliquerModeSelection(false);
+                mediaAdapter.NotifyDataSetChanged();
+                compterSelection();
+            }
+            else
+            {
+                appliquerModeSelection(true);
+                mediaAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view model's mode, the selection bar and the adapter in step.
+        /// </summary>
+        private void appliquerModeSelection(bool actif)
+        {
+            ViewModel.MultiSelectionMode = actif;
+            selection.Visibility = actif ? ViewStates.Visible : ViewStates.Gone;
+            mediaAdapter.SetSelectionMode(actif);
         }
 
         private void surProprieteModifiee(object sender, PropertyChangedEventArgs e)
